Blackened Heart says that an opposing card which targets its ally during an ability costs that card's hero two Shadow Energy. Today the card judges "opposing" by the current side and never looks at who is doing the targeting. So a player can be charged for using an ability on their own ally while the other side is current, and an opponent who targets the ally at the wrong moment goes free. The cost also takes a flat two from heroes holding less. Charge only opposing cards, whichever side is current, and never more than the hero has. Record these rulings with the card's rules text.

The rule I need to honour is in the header text: an opposing card that targets the attached ally during an ability costs its hero two Shadow Energy. `OnTargeted` implements that, but its test for "opposing" compares `target.ownerSide` with `GameModel.CurSide()`. The targeter only comes into it at the end, when `GameModel.GetHero(targeter)` picks who pays. So the decision to charge and the choice of payer rest on two different things, and they agree only when the current side happens to be the side of the targeting card.

They part ways whenever a card acts while the other side is current. `CurSide()` probably means the side whose turn it is; I infer that from its name and its use here. Say the ally belongs to side A, side B is current, and A's own ability targets the ally. The early return does not fire, because the target's side differs from the current side, and `GetHero(targeter)` then yields A's hero. With 5 Shadow Energy, that hero is set to 3 for helping its own ally. With the sides compared directly, targeter and target are both A, the method returns, and the hero keeps 5.

The mirror case is a missed charge. If side A is current and a card of side B targets the ally with an ability, the present check sees the target's side equal to the current side and returns, so B pays nothing. Comparing the two cards' `ownerSide` values makes this an opposing use, and B's hero goes from 5 to 3. The ordinary case, where B is current and B's ability does the targeting, charges two both before and after.

The second weakness is the amount. The present line passes `hero.shadowEnergy - 2` straight to `SetShadowEnergy`, so a hero holding 1 produces a request for -1. That setter may well clamp at zero, but I would have to check it, and the card should not lean on it. Taking the smaller of the toll and what the hero has turns the same case into a request for 0. A hero already at 0 owes nothing, so the setter is not called at all; any refresh it might do for an unchanged value is skipped too, which seems harmless.

I considered refusing the targeting when the hero cannot pay the full two. The rules text says the targeting costs energy, not that it is forbidden without it, and this method is a notification that returns nothing, so it is the wrong place to veto anything. Taking what is there is the modest reading. Since the printed text is silent on a hero with less than two, I want that ruling written beside it, along with the one about whose card counts as opposing.

On structure, I would rather split the method into three small questions than stack more conditions in it: is this card opposing, is this truly an ability use, and how much does the hero pay. `OnTargeted` then reads much like the rules sentence. The figure two becomes a named constant, so the amount has one home in the code. All of it stays private to this class, and the `OnTargeted` signature is untouched.

The ability test keeps its meaning: either `isAbility` is set, or the current attacker is an Ability card. It has to stay, because the existing comment says the event is sent for any target. However, it will now be reached in situations where the old side check returned first, namely an opposing card targeting while the ally's side is current. I cannot assume `attacker` is always set then, so a missing attacker simply counts as no ability. For the same reason a missing targeter counts as not opposing, since its side is now read directly.

I am leaving the ability test on `attacker` rather than moving it to `targeter`. The targeter might look like the more natural card to ask, but the two could differ when one card's ability acts through another, and that would alter which uses count as abilities. That is a separate question from who pays and how much.

Tests should pin down the four combinations of targeter side and current side with an ability in progress: both cases with an opposing targeter cost two, both with a friendly targeter cost nothing. Beyond that, opposing heroes at 5, 2, 1 and 0 should end at 3, 0, 0 and 0. An opposing card that targets the ally with `isAbility` unset and an attacker that is not an Ability card should cost nothing, and neither should an ability aimed at some other ally.

@@ -10,10 +10,17 @@
 Subclass: Sway
 Rarity: Uncommon
 
-Specialization/Sway: Target friendly ally: Attach Blackened Heart to this ally at the end of resolution. While this ally is attached, it prevents all non-combat damage dealt while shadow energy is used, and an opposing card that targets it during an ability costs its hero two Shadow Energy. If there are no valid targets for this effect, Blackened Heart cannot be cast. */
+Specialization/Sway: Target friendly ally: Attach Blackened Heart to this ally at the end of resolution. While this ally is attached, it prevents all non-combat damage dealt while shadow energy is used, and an opposing card that targets it during an ability costs its hero two Shadow Energy. If there are no valid targets for this effect, Blackened Heart cannot be cast.
+
+Rulings on the Shadow Energy cost:
+- A card is opposing if its owner is on the other side from the attached ally, whichever side is current.
+- A hero with less than two Shadow Energy loses what it has left. The ability still goes ahead. */
 
 public class BlackenedHeart : SpecificCard
 {
+    // Shadow Energy a hero loses when its card targets the opposing attached ally during an ability.
+    private const int ShadowEnergyToll = 2;
+
     public override void Init()
     {
         parent.cardName = "Blackened Heart";
@@ -46,6 +53,30 @@
     {
         targets[0].AttachCard(parent);
     }
+    // Compares the two cards' owners, so the answer does not depend on which side is current.
+    private bool IsOpposing(QuasaRelCard targeter, QuasaRelCard target)
+    {
+        return targeter != null && targeter.ownerSide != target.ownerSide;
+    }
+
+    // Checks that this is truly an ability use. Done because the targeting event is sent off for any target.
+    private bool IsAbilityUse()
+    {
+        if (GameModel.gameData.isAbility)
+            return true;
+        QuasaRelCard source = GameModel.gameData.attacker;
+        return source != null && source.cardType == CardTypeEnum.Ability;
+    }
+
+    // Takes the toll from the hero, or all the Shadow Energy it has left if that is less.
+    private void CollectToll(QuasaRelCard hero)
+    {
+        int toll = Mathf.Min(ShadowEnergyToll, hero.shadowEnergy);
+        if (toll <= 0)
+            return;
+        hero.SetShadowEnergy(hero.shadowEnergy - toll);
+    }
+
     public override int GetDamageReduction(QuasaRelCard check, int damage, QuasaRelCard attacker, bool isCombatDamage, AttackTypeEnum damageType)
     {
         if (check != parent.attachedTo)
@@ -63,15 +94,13 @@
     {
         if (target != parent.attachedTo)
             return;
-        if (target.ownerSide == GameModel.CurSide())    // Not opponent's target.
+        if (!IsOpposing(targeter, target))    // Friendly cards target the ally for free.
+            return;
+        if (!IsAbilityUse())
             return;
 
-        // Checks that this is truly an ability use. Done because this event is sent off for any target.
-        if (GameModel.gameData.isAbility || GameModel.gameData.attacker.cardType == CardTypeEnum.Ability)
-        {
-            QuasaRelCard hero = GameModel.GetHero(targeter);
-            if (hero != null)
-                hero.SetShadowEnergy(hero.shadowEnergy - 2);
-        }
+        QuasaRelCard hero = GameModel.GetHero(targeter);
+        if (hero != null)
+            CollectToll(hero);
     }
 }
